The agent can only ask whether any remote logon exists, so it cannot tell how many remote users are connected. It should be able to get the number of distinct sessions that hold a remote interactive logon, counting each session once.

RemoteLogonSessionsArePresent hands FindLogonSession a predicate that accepts the first logon whose LogonType is RemoteInteractive, and the walk stops there. That answers yes or no and nothing more. Counting cannot be built on top of it, because the session list is enumerated and freed inside FindLogonSession.

The counting can reuse FindLogonSession as it is. A predicate that always returns false makes the walk visit every logon session, and the lambda can record matches in a local, the same way the other queries copy values into locals. Counting logons instead of sessions would be wrong. One terminal session can own several logon sessions, for example the filtered and the elevated logon of an administrator, so every remote interactive logon's session id goes into a HashSet and its size is the result. I key the set on long, which takes the Session field without a narrowing cast whatever its integer type probably is. A separate enumeration loop would duplicate the freeing logic FindLogonSession already gets right.

Take three logons: one in session 2 with RemoteInteractive, a second in session 2 also RemoteInteractive, and one in session 3 with Interactive. RemoteLogonSessionsArePresent returns true, as it does today. The new count returns 1, not 2. With no remote logons it returns 0. When LsaEnumerateLogonSessions fails it also returns 0, after FindLogonSession has already logged the error, the same fallback the existing boolean gives. Logons whose data cannot be read are skipped, as for every query.

HashSet needs System.Collections.Generic, so that import is the second change. The new method is public on the class but not on IRemediationNativeMethods. Callers holding the interface-typed Instance would therefore need the interface extended, which still has to be checked against its other implementations. No existing method changes behaviour. A test should feed the wrapper two remote logons with the same session id plus one interactive logon and expect 1. It should also expect 0 when enumeration fails, and check that every session data buffer is still freed.

@@ -9,6 +9,7 @@
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Torritix.Client.Framework.Common;
@@ -89,6 +90,27 @@
         public bool RemoteLogonSessionsArePresent(ILog log)
         {
             return FindLogonSession(log, data => data.LogonType == SECURITY_LOGON_TYPE.RemoteInteractive);
+        }
+
+        /// <summary>
+        /// Counts the distinct sessions that hold a remote interactive logon. One session can own
+        /// several logon sessions, for example the filtered and the elevated logon of an
+        /// administrator, so sessions are counted by id rather than by logon. Returns zero when the
+        /// enumeration fails.
+        /// </summary>
+        public int CountRemoteLogonSessions(ILog log)
+        {
+            var sessions = new HashSet<long>();
+            // The predicate never accepts, so the walk visits every logon session.
+            FindLogonSession(log, data =>
+            {
+                if (data.LogonType == SECURITY_LOGON_TYPE.RemoteInteractive)
+                {
+                    sessions.Add(data.Session);
+                }
+                return false;
+            });
+            return sessions.Count;
         }
 
         public bool InternetGetConnectedState(ILog log)
